The ticket settings let each of checkout, checkin, renew and sales choose its own print orientation, title and footer, but there is only one slip width for all four. A site that prints one kind of slip sideways has to pick a width that is wrong for the others. Each operation should be able to have its own width, saved with the other ticket settings, and the settings should report which width applies to each. An operation without its own width keeps following the shared one, including later changes to it. Existing files and the shared width must behave as today. Only the settings are in scope; the printing code can adopt this separately.

The class holds the Piaoju section of the ini file in memory. Its header comment lists the contents: a few numbers that apply to every slip, such as left, top and width, and then a mode, title and footer for each of checkout, checkin, renew and sales. So the settings already accept that the four kinds of slip differ from one another, but width stays on the common side of that line.

That is awkward because of what the mode means. The comment on the mode properties says 打印时横打还是竖打, that is, whether the slip is printed across or lengthwise. Orientation and usable width belong together: a slip turned sideways rarely suits the width chosen for an upright one. Today a site can turn only the checkout slip, yet the single `_width` field has to serve that slip and the three unturned ones.

A concrete case: the section contains width=250 and somebody adds checkoutWidth=400 by hand. Under the present lines the constructor reads the width key into `_width` and nothing asks for the other key, so 250 is the only width anyone can get. Changing width to 400 suits checkout and spoils checkin, renew and sales. What I want is 400 for checkout and 250 for the rest from that same file.

The first question is whether to hang the width on the mode instead, with one width per orientation. The mode is a plain int, and the comment does not say which number means across and which means lengthwise, so I would be guessing at a mapping that other code owns. Two operations with the same orientation might also want different widths, since their titles and footers differ. One width per operation follows the grouping the class already has and needs no guess.

The second question is how an unset width behaves. The tempting shortcut is to read checkoutWidth with `_width` as its default, right after `_width` is loaded. That gives the right number at construction, but it freezes it. If Width then goes from 250 to 300, checkout stays at 250 until a new instance is built, even though nobody gave it a width of its own. That is a quiet trap, because the fallback seems to work until the first change made while the program runs.

So I read the four new keys with a default of 0 and treat 0 as not set. The choice between own and shared width is made each time the value is asked for, in a small private helper, `OwnOrSharedWidth`, which returns the argument when it is above 0 and `_width` otherwise. With 250 changed to 300, an operation without its own width reports 300 straight away, while checkout with 400 keeps reporting 400. It also means the position of the new reads in the constructor does not matter.

Then there is the shape of the properties. One property per operation could return the resolved width from its getter and store the raw one in its setter. I do not like that. A settings screen that loads the value, shows 250 and saves it back would turn an inherited width into a fixed one without anybody asking. From then on, a change to the shared width would skip that operation.

I therefore keep two properties per operation. `checkoutWidth` is the setting exactly as stored, 0 included, and it can be loaded and saved back without changing its meaning. `checkoutPrintWidth` is read-only and answers the question the printing side has: which width to use for this slip. The checkin, renew and sales pairs work the same way. The names sit close to each other, so the doc comments have to say plainly which is which.

The setters follow the pattern of the mode setters beside them: update the field, then write the value at once with `IniFileHelper.WriteInt` to the Piaoju section. The key names match the property names here, unlike the mode keys, which end in Mode while their properties end in Model. There is no stored data under the new names to stay compatible with, so there is no reason to repeat that mismatch.

Zero and negative values need a rule. Assigning 0 is how an operation goes back to the shared width, so it has to be accepted and written rather than refused. A negative width makes no sense for a slip, and I let it count as not set by testing for greater than 0 instead of for different from 0. With the shared width at 300, assigning -5 to `checkoutWidth` stores -5, and `checkoutPrintWidth` reports 300. I do not rewrite the number in the setter, so the raw property always returns what was assigned. The shared width itself gets no new check; if it is 0, an operation without its own width reports 0.

Existing installations are the next concern. A file without the new keys yields 0 for all four, so every resolved width equals the shared one, which still defaults to 250 when its own key is absent. No existing key changes name or default. `DeviceConfig` creates this class with `new PrintConfig()`, and the constructor still takes no arguments, so that line keeps compiling and gets the same values as before.

Nothing on paper changes from this alone. The code that draws the slips probably reads `Width` today, and it has to ask for the resolved width of its operation before a separate setting shows up in print. That can follow one operation at a time, because until a width is set both numbers are equal. Whether a settings screen needs new input boxes still has to be checked.

The comments need care as well. The header says the constructor reads all 24 keys, which becomes 28, and its list of per-operation values has to include the width. The comment on `Width` explains only the capital letter; it should also say that this is the shared value and that an operation with its own width does not use it. Otherwise somebody changes it and wonders why one slip stays as it was.

A test should point the configuration at a temporary ini file and pin down four things. With only width=250 present, all four resolved widths are 250 and the raw ones are 0. With checkoutWidth=400 added, checkout resolves to 400 and the others to 250. After `Width` is set to 300 on the same instance, the others move to 300 and checkout stays at 400, which is the case that the frozen default would fail. Finally, setting `checkoutWidth` to 0 brings checkout to 300, and a newly built instance reads the same result back from the file.

@@ -1,7 +1,8 @@
 /*
  * Caches the Piaoju section of the ini file named by AppConfig.Instance.configFileName: left, top
  * and width numbers, duiqi, printType, a logo path, two label texts, the bottom texts, and a mode,
- * title and footer for each of checkout, checkin, renew and sales. The constructor reads all 24
+ * width, title and footer for each of checkout, checkin, renew and sales. An operation without a
+ * width of its own uses the shared one. The constructor reads all 28
  * keys once into private fields declared in two groups. Each setter updates its field and writes
  * the value back at once, so every assignment means one file write. Getters never go back to the
  * file, so later outside edits are not picked up by an existing instance.
@@ -54,6 +55,12 @@
             _left = IniFileHelper.GetInt("Piaoju", "left", 10, AppConfig.Instance.configFileName);
             _top = IniFileHelper.GetInt("Piaoju", "top", 10, AppConfig.Instance.configFileName);
             _width = IniFileHelper.GetInt("Piaoju", "width", 250, AppConfig.Instance.configFileName);
+            // 0 means the operation has no width of its own. The shared width is not used as the
+            // default here, because a later change to Width would then not reach the operation.
+            _checkoutWidth = IniFileHelper.GetInt("Piaoju", "checkoutWidth", 0, AppConfig.Instance.configFileName);
+            _checkinWidth = IniFileHelper.GetInt("Piaoju", "checkinWidth", 0, AppConfig.Instance.configFileName);
+            _renewWidth = IniFileHelper.GetInt("Piaoju", "renewWidth", 0, AppConfig.Instance.configFileName);
+            _salesWidth = IniFileHelper.GetInt("Piaoju", "salesWidth", 0, AppConfig.Instance.configFileName);
             _salesFooter = IniFileHelper.GetString("Piaoju", "salesFooter", "", AppConfig.Instance.configFileName);
             _salesTitle = IniFileHelper.GetString("Piaoju", "salesTitle", "", AppConfig.Instance.configFileName);
             _duiqi = IniFileHelper.GetInt("Piaoju", "duiqi", 1, AppConfig.Instance.configFileName);
@@ -181,6 +188,11 @@
         private int _checkinModel;
         private int _renewModel;
         private int _salesModel;
+        // Widths per operation as stored; 0 or less means that _width applies.
+        private int _checkoutWidth;
+        private int _checkinWidth;
+        private int _renewWidth;
+        private int _salesWidth;
         private string _checkoutTitle;
         private string _checkinTitle;
         private string _renewTitle;
@@ -204,6 +216,7 @@
         }
 
         /// <summary>
+        /// The width shared by all operations; one that has its own width set does not use it.
         /// The property is capitalised but the key is lowercase width, matching the constructor's
         /// read.
         /// </summary>
@@ -242,6 +255,37 @@
         }
 
         /// <summary>
+        /// Picks the width for one operation. This is decided on every call, so an operation
+        /// without its own width follows later changes to Width.
+        /// </summary>
+        private int OwnOrSharedWidth(int ownWidth)
+        {
+            return ownWidth > 0 ? ownWidth : _width;
+        }
+
+        /// <summary>
+        /// The checkout slip's own width as stored; 0 or less means it has none and Width applies.
+        /// Use checkoutPrintWidth for the width to print with.
+        /// </summary>
+        public int checkoutWidth
+        {
+            get { return _checkoutWidth; }
+            set
+            {
+                _checkoutWidth = value;
+                IniFileHelper.WriteInt("Piaoju", "checkoutWidth", value, AppConfig.Instance.configFileName);
+            }
+        }
+
+        /// <summary>
+        /// The width to print a checkout slip with: its own if set, otherwise Width.
+        /// </summary>
+        public int checkoutPrintWidth
+        {
+            get { return OwnOrSharedWidth(_checkoutWidth); }
+        }
+
+        /// <summary>
         /// 打印时横打还是竖打
         /// </summary>
         public int checkinModel
@@ -253,6 +297,29 @@
                 IniFileHelper.WriteInt("Piaoju", "checkinMode", value, AppConfig.Instance.configFileName);
             }
         }
+
+        /// <summary>
+        /// The checkin slip's own width as stored; 0 or less means it has none and Width applies.
+        /// Use checkinPrintWidth for the width to print with.
+        /// </summary>
+        public int checkinWidth
+        {
+            get { return _checkinWidth; }
+            set
+            {
+                _checkinWidth = value;
+                IniFileHelper.WriteInt("Piaoju", "checkinWidth", value, AppConfig.Instance.configFileName);
+            }
+        }
+
+        /// <summary>
+        /// The width to print a checkin slip with: its own if set, otherwise Width.
+        /// </summary>
+        public int checkinPrintWidth
+        {
+            get { return OwnOrSharedWidth(_checkinWidth); }
+        }
+
         /// <summary>
         /// 打印时横打还是竖打
         /// </summary>
@@ -267,6 +334,28 @@
         }
 
         /// <summary>
+        /// The renew slip's own width as stored; 0 or less means it has none and Width applies.
+        /// Use renewPrintWidth for the width to print with.
+        /// </summary>
+        public int renewWidth
+        {
+            get { return _renewWidth; }
+            set
+            {
+                _renewWidth = value;
+                IniFileHelper.WriteInt("Piaoju", "renewWidth", value, AppConfig.Instance.configFileName);
+            }
+        }
+
+        /// <summary>
+        /// The width to print a renew slip with: its own if set, otherwise Width.
+        /// </summary>
+        public int renewPrintWidth
+        {
+            get { return OwnOrSharedWidth(_renewWidth); }
+        }
+
+        /// <summary>
         /// 打印时横打还是竖打
         /// </summary>
         public int salesModel
@@ -280,6 +369,28 @@
         }
 
         /// <summary>
+        /// The sales slip's own width as stored; 0 or less means it has none and Width applies.
+        /// Use salesPrintWidth for the width to print with.
+        /// </summary>
+        public int salesWidth
+        {
+            get { return _salesWidth; }
+            set
+            {
+                _salesWidth = value;
+                IniFileHelper.WriteInt("Piaoju", "salesWidth", value, AppConfig.Instance.configFileName);
+            }
+        }
+
+        /// <summary>
+        /// The width to print a sales slip with: its own if set, otherwise Width.
+        /// </summary>
+        public int salesPrintWidth
+        {
+            get { return OwnOrSharedWidth(_salesWidth); }
+        }
+
+        /// <summary>
         /// Titles and footers are kept per operation; assigning one writes only its own key and
         /// leaves the other operations' texts unchanged.
         /// </summary>
